When a settings save touches more than twelve fields, the history entry lists the first twelve and says nothing about the rest, so it reads as the complete record. The entry should say how many further changes there were, so nobody mistakes a cut-off list for everything.

The Lines property turns Change.Changes into text, but it passes the collection through Take(12) first. Anything after the twelfth change is dropped with no trace. The summary above the property promises one line per change, which only holds up to twelve. For a history of a store's settings that is the wrong way to fail: a short list looks exactly like a complete one, and the reader has no reason to suspect a thirteenth change.

Removing the limit altogether would also be honest, but the cap is evidently there to keep one entry from swamping the settings page, and I want to keep that. So the first twelve changes stay spelled out as they are now, and one closing line counts what is left over. I compute that count from the lines actually produced rather than repeating the number, and I give the limit a name at the top of the class, since it now carries a meaning the summary refers to. The closing line goes into the same list of strings, so whatever displays Lines probably needs no change, though an entry can now hold thirteen strings instead of twelve.

With exactly twelve changes, the present code gives twelve lines, and the new code gives the same twelve because nothing is left over. With thirteen, today's result is again twelve lines; the new one adds "…and 1 more change." With twenty, the closing line reads "…and 8 more changes." The singular needs its own wording, because thirteen is the first case past the limit.

An entry without any changes keeps its present behaviour: it shows the reason if there is one, otherwise the sentence saying that nothing changed. The old and new value wording is also untouched, including the form used when Old is null. A test should pin counts of zero, twelve, thirteen and some larger number, checking that the closing line appears only past twelve, comes last, and carries the right number.

@@ -74,17 +74,30 @@
 /// <summary>One dated change to this store's settings, as the settings page lists it.</summary>
 public sealed class SettingsHistoryRow(SettingsChangeDto change)
 {
+    /// <summary>How many changes are spelled out before the rest are only counted.</summary>
+    private const int MaxLines = 12;
+
     public SettingsChangeDto Change { get; } = change;
     public string When => Change.AtUtc.ToLocalTime().ToString("dd-MM-yyyy h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
     public string Section => Change.SectionLabel;
     public string Who => Change.StaffName;
     public string What => Change.Label;
-    /// <summary>One line per change, in words; an older change without detail says so.</summary>
-    public IReadOnlyList<string> Lines => Change.Changes.Count > 0
-        ? Change.Changes.Take(12).Select(c => c.Old == null
-            ? $"{c.Field}: {Show(c.New)}"
-            : $"{c.Field}: {Show(c.Old)} → {Show(c.New)}").ToList()
-        : [string.IsNullOrEmpty(Change.Reason) ? "Saved as it was: nothing changed." : Change.Reason!];
+    /// <summary>One line per change, in words, and a last line counting any past the limit;
+    /// an older change without detail says so.</summary>
+    public IReadOnlyList<string> Lines
+    {
+        get
+        {
+            if (Change.Changes.Count == 0)
+                return [string.IsNullOrEmpty(Change.Reason) ? "Saved as it was: nothing changed." : Change.Reason!];
+            var lines = Change.Changes.Take(MaxLines).Select(c => c.Old == null
+                ? $"{c.Field}: {Show(c.New)}"
+                : $"{c.Field}: {Show(c.Old)} → {Show(c.New)}").ToList();
+            var more = Change.Changes.Count - lines.Count;
+            if (more > 0) lines.Add(more == 1 ? "…and 1 more change." : $"…and {more} more changes.");
+            return lines;
+        }
+    }
     public bool HasLines => Lines.Count > 0;
     private static string Show(string? value) => string.IsNullOrEmpty(value) ? "(none)" : value.Length <= 80 ? value : value[..77] + "…";
 }
